When the partner node answers a prepare or validate call with something this side does not expect, the whole answer is thrown away. That happens with a result state the DTO model does not know, an empty validation result, or an empty entry in the validation list. After a prepare this is dangerous: the remote adapters may already be changed, but the transaction id is lost, so that node can never be rolled back. Validation likewise collapses every remote entry into one generic error. Unrecognised or incomplete answers should be reported per entry as misconfigured, and any transaction id the remote host returned should be kept.

Today the private `PrepareNetworks` overload calls `PrepareLocalNetwork` on the partner client and builds the DTO result in one expression. It reads `clientPreparingValidationResult.ValidationResult.Result`, turns it into a string and feeds it to `Enum.Parse<DtoNetworkValidationState>`. The client's `NodeId` and `TransactionId` go into the same constructor call. The log line just before it also reaches through `ValidationResult` without any check. So if anything in that chain is unexpected, an exception is raised after the remote work has already happened.

There are two ways that exception arises. If the remote enum gains a state whose name the DTO enum lacks, `Enum.Parse` throws an `ArgumentException`. If the client hands back a result whose `ValidationResult` is null, the log line throws a `NullReferenceException`. Either one travels up to the public `PrepareNetworks`, whose general catch turns it into `DtoNetworkValidationPreparingResult.Misconfigured(NetworkMisconfigured, ERR_MSG_HA_NETWORK_MISCONFIGURED, NodeId)`. That result carries no transaction id. `RollbackNetworks` contacts the remote host only when some transaction for this node has a non-empty `TransactionId`. So a node whose adapters were changed by the prepare call, but whose answer could not be translated, is left in its prepared state for good. The 120 second timeout path cannot be helped, because no answer ever arrives. The translation failures can be helped, because the transaction id is sitting in the response we just discarded.

There is also a quieter flaw in the name-based mapping. Suppose the remote enum value has no name. Its `ToString()` then yields a number such as "7", and `Enum.Parse` happily accepts numeric strings. The DTO then carries an undefined state value, and no error is raised anywhere. Downstream code comparing against known states would treat that as whatever its default branch does. This is worse than a loud failure.

Validation has a matching problem. `ValidateRemoteNetwork` projects every remote entry through the same `Enum.Parse`. A single entry with an unknown state, or a null entry, throws inside `ToList()`. The public `Validate` then replaces the entire list with one generic misconfigured entry. Every other per-adapter message the remote host produced is lost. A null list from the client currently fails in `Select` as well, which ends in the same generic entry.

I want one translation step shared by both paths. It takes the remote state's name and message and returns a `DtoNetworkValidationResult`. The state is accepted only when the text is an actual enum identifier: it starts with a letter or underscore and holds only letters, digits and underscores. It must also be known to `Enum.TryParse<DtoNetworkValidationState>`. That rejects numeric strings and comma-separated flag lists, both of which `TryParse` would otherwise accept. Any name that passes parses to a defined value, so no separate `IsDefined` check is needed. Matching stays case-sensitive, as `Enum.Parse` without the ignore-case flag is today, so every state name that maps now still maps to the same value. Anything that fails becomes `DtoNetworkValidationResult.Misconfigured(NetworkMisconfigured, ERR_MSG_HA_NETWORK_MISCONFIGURED)`. A warning is logged with the raw state and message, so the information is not lost to operators.

I considered passing the remote message through for unknown states instead of the resource text. But a state we cannot interpret may come with a message that reads as success, and showing it next to a misconfigured flag would confuse users. The resource message is already what users see for this failure today, so keeping it changes nothing visible in the common case. The detail goes to the warning log instead.

I also considered catching `ArgumentException` around `Enum.Parse` and rebuilding the result there. Mapping with `TryParse` is cleaner, keeps exceptions for real failures, and lets the prepare path keep the transaction id without a second catch block. Widening the public catch blocks would not help either. By the time they run, the response object is out of reach.

In the prepare path I pull the parts of the response apart before using them. A null response from the client still yields the same misconfigured result tagged with `NodeId` as today, now with a clear log line instead of a null-reference message. A response without a `ValidationResult` yields a misconfigured result, but built with the constructor that takes the transaction id, so rollback stays possible. Otherwise the validation result goes through the shared mapping, and the transaction id and node id are kept as the client returned them.

The one adjustment to the node id: if the client returns an empty `NodeId`, I fall back to this instance's `NodeId`. `RollbackNetworks` matches transactions by exact `NodeId` equality, so an empty id would make a kept transaction id useless. A non-empty id is passed through unchanged, as today.

In the validation path I materialise the client's answer once with `ToList()`. A null answer becomes a single misconfigured entry, which matches the outcome callers get today, with a log line saying why. Otherwise each entry maps independently. A null entry becomes a misconfigured entry, and the rest keep their own state and message, in the same order and with one DTO per remote entry. Materialising also means the debug logging and the projection no longer enumerate the client's sequence separately. `LogRemoteValidationResult` needs a small change so that its debug builder does not throw on a null entry. It is lazy, so such an exception would surface only with debug logging enabled, which is a poor place for a crash.

An example for prepare. Say the remote host returns state name "AdapterMissing" with transaction id "T-42", and the DTO enum has no such name. Today the caller gets NetworkMisconfigured, the misconfigured resource message, node id `NodeId` and no transaction, so the node is never rolled back. Afterwards the caller gets NetworkMisconfigured, the same message, the client's node id and transaction "T-42". Suppose instead the remote state prints as "7". Today the DTO would silently carry state 7. Afterwards it carries NetworkMisconfigured.

An example for validation. Say the remote returns three entries: Valid with message "ok", an unknown name with message "x", and Valid with message "ok2". Today `Validate` returns one NetworkMisconfigured entry with the generic message. Afterwards it returns three entries: Valid "ok", NetworkMisconfigured with the resource message, and Valid "ok2". An empty list from the remote stays an empty list. I am not reinterpreting what "no entries" means from a partner node, since that may well mean nothing was wrong.

Callers will notice four things. Preparing results can now carry a transaction id alongside a misconfigured state. Validation lists can mix valid and misconfigured entries where they used to collapse. Numeric remote states no longer leak through as undefined DTO values. A blank remote node id is replaced by this node's id. The factory that constructs this class is unaffected, because the constructor and public members keep their signatures. The header comment says results are mapped back by enum name and that exceptions become NetworkMisconfigured. I extend it to describe the unrecognised-answer handling and the kept transaction id, and the projection comment in `ValidateRemoteNetwork` changes to match.

Tests should pin several things down. A mocked `IPartnerNodeClient` returning an unknown state with a transaction id must yield a misconfigured preparing result that still holds that id. A null `ValidationResult` with a transaction id must behave the same way. A numeric state string must map to NetworkMisconfigured. A mixed validation list must map per entry in order. A null list must yield exactly one misconfigured entry. Every known state name must still map to the identically named DTO state, which guards the unchanged happy path.

@@ -3,7 +3,10 @@
  * over IPartnerNodeClient. Each public method first checks that the node takes part in the given
  * config or transactions, and returns early with a valid or empty outcome when it does not.
  * Otherwise the DTO config is converted to the client's model and sent, with a 120 second timeout
- * on the adapter-changing calls. The client's results are mapped back to DTO states by enum name.
+ * on the adapter-changing calls. The client's results are mapped back to DTO states by enum name;
+ * a remote state without a matching DTO name, or an empty remote result, becomes a
+ * NetworkMisconfigured entry, and a transaction id returned by a prepare call is kept even then so
+ * that the node can still be rolled back.
  * Prepare and validate turn exceptions from the remote work into a NetworkMisconfigured result,
  * while rollback only logs failures.
  */
@@ -163,26 +166,102 @@
             // by the public method with the validation-timeout message.
             var clientPreparingValidationResult =
                 _partnerNodeClient.PrepareLocalNetwork(NodeId, clientNetworksConfig, TimeSpan.FromSeconds(ChangeNetworkAdaptersTimeoutSec));
-            _logger.Info($"Remote network validation was completed. [NodeId: {NodeId}, Result: {clientPreparingValidationResult.ValidationResult.Result}, Message: {clientPreparingValidationResult.ValidationResult.Message}, TRansaction: {clientPreparingValidationResult.TransactionId}]");
+            if (clientPreparingValidationResult == null)
+            {
+                _logger.Error($"Remote network preparing returned no result. [NodeId: {NodeId}]");
+                return DtoNetworkValidationPreparingResult.Misconfigured(
+                    DtoNetworkValidationState.NetworkMisconfigured,
+                    Resources.Error.ERR_MSG_HA_NETWORK_MISCONFIGURED,
+                    NodeId);
+            }
+
+            // The transaction id is kept whatever the validation result looks like, so that adapters
+            // already changed on the remote host can still be rolled back. Rollback matches transactions
+            // by node id, so an empty node id from the remote host falls back to this node's id.
+            var resultNodeId = string.IsNullOrEmpty(clientPreparingValidationResult.NodeId)
+                ? NodeId
+                : clientPreparingValidationResult.NodeId;
+            var transactionId = clientPreparingValidationResult.TransactionId;
+            var remoteValidationResult = clientPreparingValidationResult.ValidationResult;
+            if (remoteValidationResult == null)
+            {
+                _logger.Error($"Remote network preparing returned no validation result. [NodeId: {NodeId}, Transaction: {transactionId}]");
+                return new DtoNetworkValidationPreparingResult(
+                    DtoNetworkValidationResult.Misconfigured(
+                        DtoNetworkValidationState.NetworkMisconfigured,
+                        Resources.Error.ERR_MSG_HA_NETWORK_MISCONFIGURED),
+                    resultNodeId,
+                    transactionId);
+            }
+
+            _logger.Info($"Remote network validation was completed. [NodeId: {NodeId}, Result: {remoteValidationResult.Result}, Message: {remoteValidationResult.Message}, TRansaction: {transactionId}]");
             return new DtoNetworkValidationPreparingResult(
-                new DtoNetworkValidationResult
-                {
-                    Message = clientPreparingValidationResult.ValidationResult.Message,
-                    Result = Enum.Parse<DtoNetworkValidationState>(clientPreparingValidationResult.ValidationResult.Result.ToString())
-                },
-                clientPreparingValidationResult.NodeId,
-                clientPreparingValidationResult.TransactionId);
+                ToDtoValidationResult(remoteValidationResult.Result.ToString(), remoteValidationResult.Message),
+                resultNodeId,
+                transactionId);
         }
 
         private List<DtoNetworkValidationResult> ValidateRemoteNetwork(DtoHaNetworksConfig networksConfig)
         {
             _logger.Info($"Validate remote network. [NodeId: {NodeId}]");
             var clientNetworksConfig = ConvertToClientNetworksConfig(networksConfig);
-            var clientValidationResult = _partnerNodeClient.ValidateLocalNetwork(NodeId, clientNetworksConfig);
+            var clientValidationResult = _partnerNodeClient.ValidateLocalNetwork(NodeId, clientNetworksConfig)?.ToList();
+            if (clientValidationResult == null)
+            {
+                _logger.Error($"Remote network validation returned no result. [NodeId: {NodeId}]");
+                return new List<DtoNetworkValidationResult>
+                {
+                    DtoNetworkValidationResult.Misconfigured(
+                        DtoNetworkValidationState.NetworkMisconfigured,
+                        Resources.Error.ERR_MSG_HA_NETWORK_MISCONFIGURED)
+                };
+            }
+
             LogRemoteValidationResult(clientValidationResult);
             // Uses the same name-based enum mapping, producing one DTO result per remote result in
-            // the same order.
-            return clientValidationResult.Select(p => new DtoNetworkValidationResult{Result = Enum.Parse<DtoNetworkValidationState>(p.Result.ToString()), Message = p.Message}).ToList();
+            // the same order. An empty entry, or one whose state has no DTO counterpart, becomes a
+            // NetworkMisconfigured entry instead of failing the whole validation.
+            return clientValidationResult
+                .Select(p => p == null
+                    ? UnrecognizedRemoteResult(null, null)
+                    : ToDtoValidationResult(p.Result.ToString(), p.Message))
+                .ToList();
+        }
+
+        private DtoNetworkValidationResult ToDtoValidationResult(string remoteState, string remoteMessage)
+        {
+            // Remote states are matched to DTO states by name, case-sensitively. Enum.TryParse also
+            // accepts numbers and comma-separated lists, and a remote value without a name prints as a
+            // number, so only a plain identifier is accepted as a state name.
+            if (IsEnumName(remoteState)
+                && Enum.TryParse<DtoNetworkValidationState>(remoteState, out var state))
+            {
+                return new DtoNetworkValidationResult
+                {
+                    Message = remoteMessage,
+                    Result = state
+                };
+            }
+
+            return UnrecognizedRemoteResult(remoteState, remoteMessage);
+        }
+
+        private DtoNetworkValidationResult UnrecognizedRemoteResult(string remoteState, string remoteMessage)
+        {
+            _logger.Warn($"Remote network validation returned an unrecognized result. [NodeId: {NodeId}, Result: {remoteState}, Message: {remoteMessage}]");
+            return DtoNetworkValidationResult.Misconfigured(
+                DtoNetworkValidationState.NetworkMisconfigured,
+                Resources.Error.ERR_MSG_HA_NETWORK_MISCONFIGURED);
+        }
+
+        private static bool IsEnumName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !(char.IsLetter(value[0]) || value[0] == '_'))
+            {
+                return false;
+            }
+
+            return value.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         private HaNetworksConfig ConvertToClientNetworksConfig(DtoHaNetworksConfig networksConfig)
@@ -215,6 +294,12 @@
                 var builder = new System.Text.StringBuilder("Remote validation result:\n");
                 foreach (var result in clientValidationResult)
                 {
+                    if (result == null)
+                    {
+                        builder.Append("Result: <none>\n");
+                        continue;
+                    }
+
                     builder.Append($"Result: {result.Result}, Message: {result.Message}\n");
                 }
 
